Printing W-2C forms is all or nothing: every form in the list becomes a page, and every page goes out. After a paper jam, or when a few sheets are spoiled, the whole batch has to be run again. Please add a PageRange text property that limits both the PDF and the printed output, written as in a print dialog: "2,5-7", "40-" or "-3". Pages count from 1 and come out once each, in their usual order. Left blank, everything prints as today. Unreadable text, or a range that matches no page, should raise an error.

The gap shows in how the page data travels. Both PrintToPDF and Print call FillFormsData, keep the result in data, and then open the template and construct a Generate. The header comment says that every page list is applied in turn, and nothing between the FillFormsData call and the generator narrows the list. Whatever goes in as W-2C data comes out as pages, with no way to ask for some of them.

That hurts most on the printing side. If a batch of 200 forms jams and three sheets are ruined, the person at the printer knows which sheets they were, because they can count pages. What they cannot do is ask for those pages. They either print all 200 again or build a shorter list of forms by hand.

Building the shorter list is more awkward than it sounds. The header says the input is narrowed to IW_2C items, so the list a caller passes may hold other forms too, and a page number is then not an index into it. With a W-2C, some other form and another W-2C, the second page comes from the third element. This class knows the numbering that matters, so the choice of pages belongs here.

I select after FillFormsData has arranged the fields into pages. At that point one element of data is exactly one page, whatever FORMS_PER_PAGE is. Selecting forms earlier would give the same answer today, since the constant is 1, but it would tie the feature to that value. It also keeps FillFormsData free of a second job: the position numbers it appends to '#' names are settled before any page is left out.

The other candidate home for the setting is PrintParameters, which already supplies the draft, copy and form kind choices. It is defined elsewhere and is probably shared by the other form printers, so a range there would look supported by classes that ignore it. A property on this class promises only what this class does. The cost is that code holding the printer only as an IPrint has to reach the concrete type to set it, which I accept for now.

The text form is the one people know from print dialogs: single pages, closed ranges, and ranges open at either end, separated by commas. A pair of integers would be simpler to implement, but spoiled sheets are rarely neighbours, and one first and last number would force several runs. A string also passes straight through from an input box.

I parse in the setter and not at print time. Bad text then fails where it is assigned, before any form is converted or the template is opened. The parsed ranges are stored first and the text after them, so if parsing throws, neither field changes and the earlier selection still stands. The getter returns the text exactly as it was given.

Take five W-2C forms and the range "2,4-". Under the present lines no range can be given, and data holds five pages, all of which go to the generator. With the property set, parsing gives the pairs 2 to 2 and 4 to int.MaxValue. SelectPages compares index + 1 with each pair, both ends included, and keeps pages 2, 4 and 5. Using int.MaxValue for the open end means the parser does not need to know the page count.

Because the selection walks the pages and asks whether any range contains each one, order and repetition in the text do not matter. "5,2" yields page 2 and then page 5, and "2,1-3" yields page 2 once. I prefer that to following the written order: a reprint normally has to be slotted back into a stack that is already in sequence, and an accidental overlap should not produce a second copy of a wage form.

A range may reach past the end. "3-10" over five pages gives 3, 4 and 5, which is what someone means when they guess high. "9" over five pages matches nothing, and an empty selection would otherwise go on to the generator and the renderer with no pages at all. SelectPages throws there, with the message "No pages found in range 9". If only part of the text is out of reach, as in "2,9", page 2 comes out and the 9 is passed over silently; the doc comment says so.

Malformed text is refused and not guessed at. An empty piece, as in "2,,5", a lone "-", three bounds as in "1-2-3", a reversed range such as "7-5", and page 0 all throw with the offending text in the message. Numbers are read with NumberStyles.None and the invariant culture, so signs and group separators are rejected and the machine's regional settings make no difference. That needs System.Globalization. Spaces around numbers are trimmed, since "2, 5 - 7" is a natural thing to type.

The default must not disturb anyone. An instance whose PageRange is never set has an empty list of ranges, and SelectPages then returns the very list it received, so the generator gets the same pages in the same order. Null and blank text lead to the same state, which also gives a caller a way to clear a selection. The setting does stay on the instance, so code that reuses one printer for a second batch has to clear it.

The two output methods have to agree, because a PDF preview that shows different pages from the printed run would be worse than having no option. Both therefore pass their page lists through the same SelectPages call. The header comment says every page list is applied, which stops being true once a range is set, so its wording has to change as well.

Tests can pin most of this through the property and the page count of the PDF stream. Five forms with no range should give five pages, "2,4-" should give three, "5,2" should give two in ascending order, and "9" should throw. A list with another form type between two W-2C forms and the range "2" should produce the second W-2C. I would also assign "7-5" after a valid "2" and check that the setter throws and PageRange still reads "2".

@@ -2,11 +2,13 @@
  * Fills an embedded PDF template with W-2C data and produces either a PDF stream or printed
  * output. The input list is narrowed to IW_2C items, each is converted to field data, and
  * FillFormsData arranges the fields into pages, appending a position number to names containing
- * '#'. Every page list is applied in turn to a Generate over the template, whose draft and copy
- * flags come from PrintParameters. With FORMS_PER_PAGE at 1, there is one page per form.
+ * '#'. The page lists that PageRange selects, all of them by default, are applied in turn to a
+ * Generate over the template, whose draft and copy flags come from PrintParameters. With
+ * FORMS_PER_PAGE at 1, there is one page per form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,25 @@
         /// One form per page, so every '#' field name receives the suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        private string pageRange;
+        private List<Tuple<int, int>> selectedRanges = new List<Tuple<int, int>>();
+        /// <summary>
+        /// Pages to output, written as in a print dialog: "2,5-7", "40-" or "-3". Pages count from 1
+        /// over the W-2C forms only, and come out once each in their usual order. Pages past the end
+        /// are passed over, but a range that matches no page at all makes the output throw.
+        /// Null or blank, the default, outputs every page. The setting stays until it is changed.
+        /// </summary>
+        public string PageRange
+        {
+            get { return pageRange; }
+            set
+            {
+                // Parsed first, so that refused text leaves the earlier selection in place.
+                selectedRanges = ParsePageRange(value);
+                pageRange = value;
+            }
+        }
         /// <summary>
         /// Type test on each element's runtime type. Order is kept, and a null element throws.
         /// </summary>
@@ -48,7 +69,8 @@
                 preparedData.Add(form.ToFieldData());
 
             // True only for Copy C, which takes the branch that duplicates a form within its page.
-            List<List<FieldData>> data = FillFormsData(preparedData, FORMS_PER_PAGE,(parameters.FormKind == PrintParameters.FormKindEnum.CopyC)?true:false);
+            List<List<FieldData>> pages = FillFormsData(preparedData, FORMS_PER_PAGE,(parameters.FormKind == PrintParameters.FormKindEnum.CopyC)?true:false);
+            List<List<FieldData>> data = SelectPages(pages);
             var asm = Assembly.GetExecutingAssembly();
             var stream = asm.GetManifestResourceStream(RESOURCE_NAME); ;
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
@@ -75,7 +97,8 @@
             foreach (RalriTo.Forms2021.W_2C form in operableForms)
                 preparedData.Add(form.ToFieldData());
 
-            List<List<FieldData>> data = FillFormsData(preparedData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.CopyC) ? true : false);
+            List<List<FieldData>> pages = FillFormsData(preparedData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.CopyC) ? true : false);
+            List<List<FieldData>> data = SelectPages(pages);
             var asm = Assembly.GetExecutingAssembly();
             var stream = asm.GetManifestResourceStream(RESOURCE_NAME); ;
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
@@ -89,6 +112,42 @@
 
             var fileRenderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             fileRenderer.PrintPdf();
+        }
+        /// <summary>
+        /// Turns page range text into pairs of first and last page. Null or blank text gives an empty
+        /// list, and an open end such as "40-" runs to int.MaxValue.
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePageRange(string text)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ranges;
+            foreach (var part in text.Split(','))
+            {
+                var bounds = part.Split('-');
+                // An empty part or a lone "-" names no page, and "1-2-3" has no clear meaning.
+                if (bounds.Length > 2 || bounds.All(q => q.Trim().Length == 0))
+                    throw new Exception("Invalid page range: " + text);
+                var first = ParsePageNumber(bounds[0], 1, text);
+                var last = bounds.Length == 1 ? first : ParsePageNumber(bounds[1], int.MaxValue, text);
+                if (first > last)
+                    throw new Exception("Invalid page range: " + text);
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// Reads one bound of a range. A blank bound is an open end and gives valueIfBlank.
+        /// </summary>
+        private static int ParsePageNumber(string bound, int valueIfBlank, string text)
+        {
+            var digits = bound.Trim();
+            if (digits.Length == 0)
+                return valueIfBlank;
+            int page;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+                throw new Exception("Invalid page range: " + text);
+            return page;
         }
         /// <summary>
         /// Each input form's fields are cloned into page lists. With two forms at 1 per page, the
@@ -144,5 +203,21 @@
             }
             return generatedData;
         }
+        /// <summary>
+        /// Keeps the pages that PageRange names, in their existing order. Without a range, the list
+        /// is returned as it is.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            if (selectedRanges.Count == 0)
+                return pages;
+            // Page numbers start at 1, list positions at 0.
+            var selected = pages
+                .Where((page, index) => selectedRanges.Any(q => index + 1 >= q.Item1 && index + 1 <= q.Item2))
+                .ToList();
+            if (selected.Count == 0)
+                throw new Exception("No pages found in range " + pageRange);
+            return selected;
+        }
     }
 }
